Let image downloads report their progress. Today HttpDownLoad says nothing until the texture is ready or the download has failed, so a screen fetching a large image over a slow line cannot show how far along it is.

A caller should be able to pass an optional progress callback after the existing ones. It gets 0 at the start, rising fractions while the image arrives, and 1 only when the texture is ready. If the server gives no size, just 0 and 1 are reported. The 30 second limit must still cover the whole download, and existing calls must behave as before.

HttpDownLoad takes a URL, a success callback and a failure callback. It starts `client.GetAsync(_url)`, yields null each frame while the task is incomplete, and then goes either to `_onFailed` or on to the texture. Between the first frame and the last the caller learns nothing. For a small icon that is fine, but for a large banner on a slow line the player sees a still screen for seconds.

The coroutine cannot simply be asked for more, because it has nothing to tell. `GetAsync` with only a URL uses the default completion option, which finishes the task once the whole body has been buffered. While the loop is polling, the bytes arrive inside HttpClient, out of reach. By the time `task.Result` can be read, the download is over. So progress needs a different way of fetching, and an extra call inside the loop is not enough.

The standard library offers what is needed: `HttpCompletionOption.ResponseHeadersRead` completes as soon as the headers are in, and the body can then be read from its stream in chunks. The Content-Length header gives the total, so the received count divided by it is the fraction. I put this into one async helper, `GetWithProgress`, which returns a `Task<HttpResponseMessage>` just as `client.GetAsync` does.

That return type is the main design choice. I could return a byte array, but then the coroutine would need a second set of status and failure checks beside the ones it has. Instead the helper reads the body into memory, sets it back on the response as `ByteArrayContent`, and returns the response. The existing condition on `task.IsFaulted`, `task.IsCanceled` and `IsSuccessStatusCode` then serves both ways of fetching, and the texture code still works from the bytes of the response content.

I use the helper only when a callback is passed. Without one, the coroutine still calls `client.GetAsync(_url)` exactly as now, with the same buffering, the same limit and the same failures. The new parameter comes last and defaults to null, so a call with three arguments still compiles. The one usage that could break is the method being turned into a delegate with three parameters; I consider that unlikely, but it is worth checking.

The time limit needs care. The client is created with a 30 second Timeout, and its comment says every request is limited by it. With `ResponseHeadersRead` that timeout stops counting once the headers arrive, so a server that sends headers and then stalls could hold the coroutine forever. The helper therefore creates a `CancellationTokenSource` from `client.Timeout` before it sends anything, and passes its token both to the request and to every stream read. Headers and body share one 30 second budget, and the number stays in one place. The comment on the client needs to say so, because the bare sentence no longer explains how this path is covered.

When that limit is reached during the body, `ReadAsync` throws an `OperationCanceledException`, the async method turns it into a canceled task, and the existing check picks it up. The message is then "download failed: " followed by the URL, the same text a canceled `GetAsync` gives today. A broken connection during the body makes the task faulted instead, and its base exception message goes to `_onFailed`.

Threads matter as well. If the helper's awaits resumed on Unity's synchronization context, each chunk would probably wait for a frame, and a large image would arrive far more slowly than the network allows. So every await uses `ConfigureAwait(false)`. The loop after that may run on a pool thread, which must never call the caller's callback, since the callback will most likely touch UI objects. The helper only writes a float into a small shared object, and the coroutine reads it once per frame and makes the call itself. The field is volatile so that the coroutine sees fresh values; a float is written atomically, which a pair of long counters would not guarantee on a 32-bit device.

As for what the callback receives, I want a sequence that a progress bar can trust. The coroutine reports 0 before the request starts. While polling, it reports a value only when it is larger than the last one and below 1, so a frame in which nothing arrived makes no call. The value 1 is sent once, after `LoadImage` and just before `_onSuccess`. If I let the loop report 1 as soon as the last byte is in, a failure at the very end could follow a full bar.

Take an image of 40000 bytes served with its Content-Length, and suppose the reads fill the 16384 byte buffer. Under the present lines the caller hears nothing and then gets the texture. Under the new ones the shared value becomes 0.4096 after the first read, 0.8192 after the second and 1 after the third. The caller gets 0, then 0.4096 and 0.8192 if a frame happens to fall after each of them, then 1, then the texture. On a fast line a single frame may cover all three reads, in which case only 0 and 1 are seen.

Take next a URL that answers 404. Today the task completes, `IsSuccessStatusCode` is false, and `_onFailed` gets "download failed: " and the URL. With a callback the helper sees the status as soon as the headers arrive, disposes the content because nobody will read it, and returns the response; the coroutine then gives the same message. The caller has been told 0 and never 1. Without disposing, the unread body could hold its connection open until the garbage collector came by.

A server that uses chunked transfer sends no Content-Length, and then `ContentLength` is null. I prefer not to invent a fraction in that case: the shared value stays 0, the loop stays silent, and the caller sees only 0 and 1. The method's summary states this so that nobody takes it for a fault. A length of zero is skipped as well, although the stream then ends before any division could take place.

I leave HttpRequest alone. NetworkManager starts it for its API calls, and those replies are probably short JSON texts for which a fraction would mean little.

Tests should use a local server that sends an image in two parts with a pause between them. They should pin that the first value is 0, that values only rise, that 1 comes exactly once and before the success callback, and that a value strictly between appears during the pause. A second case without Content-Length should give just 0 and 1, and a 404 should give 0 and then the failure text. A body that stalls after the headers should end in `_onFailed` after roughly 30 seconds; that one is slow, but it guards the limit that is easiest to lose. A three-argument download should also stay covered.

@@ -1,14 +1,17 @@
 /*
  * Wraps one shared HttpClient in Unity coroutines: each request polls its Task every frame and
- * then reports through callbacks, so callers must run the enumerator as a coroutine. Response
+ * then reports through callbacks, so callers must run the enumerator as a coroutine. An image
+ * download can also report its progress from that polling, at most once per frame. Response
  * bodies are parsed with Newtonsoft into plain dictionaries, lists and primitive values, and the
  * static helpers pull typed values or constructed objects out of those dictionaries.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +26,9 @@
 	public static string serverUrl = "http://127.0.0.1:8080/";
 
 	/// <summary>
-	/// Shared by every request, each limited to 30 seconds.
+	/// Shared by every request, each limited to 30 seconds. Timeout covers the body only while
+	/// the client buffers it, so GetWithProgress, which reads the body itself, applies the same
+	/// limit with its own token.
 	/// </summary>
 	private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -79,16 +84,35 @@
 		_onResponse(read.Result, result);
 	}
 
-	/// <summary>画像をダウンロードしてテクスチャにする</summary>
-	public IEnumerator HttpDownLoad(string _url, Action<Texture2D> _onSuccess, Action<string> _onFailed)
-	{
-		Task<HttpResponseMessage> task = client.GetAsync(_url);
+	/// <summary>
+	/// 画像をダウンロードしてテクスチャにする。
+	/// _onProgress を渡すと、受信の進み具合を 0 から 1 で知らせる（1 はテクスチャができたときだけ）。
+	/// サーバーがサイズを知らせない場合は、最初の 0 と完了時の 1 だけになる
+	/// </summary>
+	public IEnumerator HttpDownLoad(string _url, Action<Texture2D> _onSuccess, Action<string> _onFailed, Action<float> _onProgress = null)
+	{
+		DownloadProgress progress = new DownloadProgress();
+		float reported = 0f;
+		if (_onProgress != null)
+		{
+			_onProgress(reported);
+		}
+		Task<HttpResponseMessage> task = _onProgress != null ? GetWithProgress(_url, progress) : client.GetAsync(_url);
 		while (!task.IsCompleted)
 		{
+			// Another thread writes rate, so it is read once per frame. 1 is held back until the
+			// texture is ready.
+			float rate = progress.rate;
+			if (_onProgress != null && rate > reported && rate < 1f)
+			{
+				reported = rate;
+				_onProgress(rate);
+			}
 			yield return null;
 		}
 		// Unlike HttpRequest, a non-success HTTP status counts as failure; the checks
-		// short-circuit before Result is read.
+		// short-circuit before Result is read. With progress, a body that breaks off or runs
+		// out of time also ends up here.
 		if (task.IsFaulted || task.IsCanceled || !task.Result.IsSuccessStatusCode)
 		{
 			_onFailed(task.IsFaulted ? task.Exception.GetBaseException().Message : "download failed: " + _url);
@@ -108,7 +132,57 @@
 		// matter.
 		Texture2D texture = new Texture2D(2, 2);
 		texture.LoadImage(read.Result);
+		if (_onProgress != null)
+		{
+			_onProgress(1f);
+		}
 		_onSuccess(texture);
+	}
+
+	/// <summary>受信した割合。通信側のスレッドが書き、コルーチンが毎フレーム読む</summary>
+	private class DownloadProgress
+	{
+		public volatile float rate;
+	}
+
+	/// <summary>
+	/// 本文を少しずつ受信しながら、その割合を _progress に書く。
+	/// 返す応答は client.GetAsync と同じく、本文を読み終えたものになる
+	/// </summary>
+	private static async Task<HttpResponseMessage> GetWithProgress(string _url, DownloadProgress _progress)
+	{
+		// One limit for headers and body together.
+		using (CancellationTokenSource limit = new CancellationTokenSource(client.Timeout))
+		{
+			// ConfigureAwait(false) keeps the reads off Unity's main thread, so they do not wait
+			// for frames.
+			HttpResponseMessage response = await client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
+			if (!response.IsSuccessStatusCode)
+			{
+				// Only the status matters to the caller, so the unread body is given up.
+				response.Content.Dispose();
+				return response;
+			}
+
+			// Null when the server does not announce a size; rate then stays 0.
+			long? total = response.Content.Headers.ContentLength;
+			using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			using (MemoryStream received = new MemoryStream())
+			{
+				byte[] buffer = new byte[16384];
+				int count;
+				while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, limit.Token).ConfigureAwait(false)) > 0)
+				{
+					received.Write(buffer, 0, count);
+					if (total.HasValue && total.Value > 0)
+					{
+						_progress.rate = (float)received.Length / total.Value;
+					}
+				}
+				response.Content = new ByteArrayContent(received.ToArray());
+			}
+			return response;
+		}
 	}
 
 	/// <summary>JSON 文字列を辞書（入れ子は辞書とリスト）に読み込む。読めなければ null</summary>
